The level-select screen only shows correct progress the first time it opens. Locked levels are greyed and completion marks are switched on in Start, and Start runs once. After the player finishes a level and comes back, the newly unlocked level can stay dark and its mark stays hidden. The lives count and the Endless unlock keep the values from the first visit. The level that used to pulse may keep pulsing.

The screen should redraw images, marks, pulse and lives from stored progress every time it is shown. A progress value from CloudRezultat should also refresh the marks.

The screen reads `OtkljucanoDo` from PlayerPrefs in OnEnable. OnEnable then picks the page and focus and plays "playpulse" on `Nivoi[OtkljucanoDo]`. Everything else that depends on progress sits in Start: darkening images past `OtkljucanoDo`, `SrediZvezdice`, the `BrojZivota` label and `EndlessOtkljucan`. Unity calls Start once per component, after the first OnEnable. The screen goes away through `gameObject.SetActive(false)` and comes back the same way, so every later return from TreciEkran or PrviEkran runs OnEnable only. The header comment at the top says Start does the greying and the marks, which is exactly why they go stale.

Here is a concrete run. The stored value is 3, so images 4 to 11 are tinted 0.2 and `Nivoi[3]` pulses. The player beats level 4, and the game side probably writes 4 to "OtkljucanoDo" and a "highscoreNivo4" key. On return, OnEnable loads 4, puts focus on 5 and plays the pulse on `Nivoi[4]`. Nothing untints image 4, so the level the player may now open still looks locked, and `CheckCmarCi[3]` stays off. Nothing stops the pulse on `Nivoi[3]` either. Whether a deactivated object keeps its legacy animation state is something I would still check, but CloudRezultat already stops all twelve before playing one, so stopping them is the safe choice. The heart label still shows the count from the first visit. `EndlessOtkljucan` is still false if the unlock happened during play, so a tap on level 12 plays sound 2.

The cause is one thing: per-visit state lives in a once-per-lifetime callback. The fix is to move it into a routine that OnEnable calls every time. CloudRezultat already has almost that routine inline: a loop that tints each of the twelve images dark or white by `i > OtkljucanoDo`, and a loop that stops "playpulse" everywhere before playing it on the newest level. I lift those two loops into one private method and add the mark refresh to it. OnEnable and CloudRezultat then both call it, so the two paths cannot drift apart again.

I considered keeping Start as it is and calling Start from OnEnable, but that repeats `GameObject.Find("Komunikacija")` and still leaves CloudRezultat with its own copy of the tint logic. I also considered greying in OnEnable and leaving the pulse handling in place. That leaves the stale pulse and the missing untint: Start's loop only ever darkens, so an image once darkened would never turn white again through OnEnable. The CloudRezultat form, which sets both colours, is the one that gives the same picture whatever the previous state was.

The marks need a small change in `SrediZvezdice`. It only calls `UkljuciZvezdice`, which only turns marks on. For a screen that opens once that is enough, because marks start hidden. Once the method runs on every enable and on every CloudRezultat, it has to be able to hide marks too. Otherwise a CloudRezultat that lowers the index, for example to 2 after the screen showed 4, would leave marks on at indices 2 and 3, although `SrediZvezdice` only visits indices below `OtkljucanoDo`. So I clear the marks first and then run the existing loop unchanged. The clearing loop uses the same bound of 11 as the existing loop. The menu setup fills `CheckCmarCi` only for the first eleven levels, so index 11 may be empty, and a clear over the whole array could hit a missing entry. The existing doc comment on `SrediZvezdice` stays true, because a level is still marked whenever any high score is stored for an index below `OtkljucanoDo`.

For the lives label, OnEnable now reads `BrojZivota` and writes `ZivotiSrce.text`. `EndlessOtkljucan` becomes `PlayerPrefs.HasKey("EndlessOtkljucan")`. The old code only ever set it to true when the key existed. Assigning the presence check gives the same result as long as nobody deletes the key, and it cannot leave a stale true behind. Start keeps only the lookup of `KomunikacijaGame`, with a comment pointing to OnEnable.

Order inside OnEnable matters a little. The new call goes where the lone `Play("playpulse")` was, after `OtkljucanoDo` is loaded and capped at 11. That keeps `SliciceNivoi[i]`, `Nivoi[OtkljucanoDo]` and the marks within range. The page, dot and focus code above it is untouched.

On the very first enable, OnEnable now tints before Start would have. The menu setup assigns `SliciceNivoi`, `CheckCmarCi`, `ZivotiSrce` and `Nivoi` together with `Levels`, `DugmeSrce` and `mogaDugmici`, which OnEnable already uses at that point. So if the first enable runs safely today, it still does with the new reads. The only visible difference on the first visit is that images at or below the index are now set to full white explicitly rather than left at their default. Those images are probably white already, so the first screen looks the same. The menu setup also makes `SliciceNivoi` the same objects as `Nivoi`, so tint and pulse act on the same buttons. That was already true before.

In CloudRezultat the tint loop becomes the call to the new method. The trailing stop-and-play loop goes away because the method does it. The comment about nothing being written to PlayerPrefs moves next to the call. The comment "Unlike Start, this also brightens…" no longer makes sense, since Start no longer tints. The page move for indices above 5 stays where it was. The effect a caller notices is that CloudRezultat now also turns marks on and off for the new index, where before it left them as they were. Parsing, the cap at 11 and the page rule are unchanged.

`OtkljucaoNivoe`, which whitens images 0 to 10, keeps its body. Nothing in the new routine relies on it.

The header comment is rewritten. OnEnable now redraws images, marks, pulse and lives on every showing because Start runs once, and CloudRezultat's summary gains the marks.

A test should enable the screen with "OtkljucanoDo" at 3 and then deactivate it. It then sets the key to 4, adds "highscoreNivo4", raises "BrojZivota" and re-enables. Image 4 should be white and images 5 to 11 grey. `CheckCmarCi[3]` should be active, only `Nivoi[4]` should be playing "playpulse", and the label should show the new lives count. A second case calls CloudRezultat("2") after that. Images 3 to 11 should be grey, `CheckCmarCi[2]` and `CheckCmarCi[3]` should be inactive, and the pulse should be on `Nivoi[2]`. A third case adds the "EndlessOtkljucan" key while the screen is hidden. After re-enabling, a quick tap on "Level12" with the index at 3 should open the level instead of playing sound 2.

@@ -2,11 +2,12 @@
  * Drives a level-select screen of twelve levels laid out on two pages of six, moved as one strip
  * (Levels) that the player drags, swipes or steps through with the arrow keys. OnEnable loads the
  * highest unlocked level index from PlayerPrefs, then picks the starting page and the keyboard
- * focus. Start, which Unity runs after that first OnEnable, uses the same index to grey locked
- * level images and show completion marks. Update turns clicks, drags and keys into either a return
+ * focus. Because Start runs only once, OnEnable also redraws the level images, completion marks,
+ * pulse and lives count from the stored values every time the screen is shown, so progress made on
+ * TreciEkran appears on return. Update turns clicks, drags and keys into either a return
  * to PrviEkran or a chosen level. A chosen level number is written to PlayerPrefs under "nivo"
  * before TreciEkran takes over. CloudRezultat lets another component replace the unlocked index at
- * run time and redraws the images, page and pulse to match.
+ * run time and redraws the images, marks, page and pulse to match.
  */
 using UnityEngine;
 
@@ -184,7 +185,16 @@
 			TackicaLevo.localScale = VecaTackica;
 			TackicaDesno.localScale = ManjaTackica;
 		}
-		Nivoi[OtkljucanoDo].animation.Play("playpulse");
+		// Start runs only on the first enable, so everything that play on TreciEkran can change is
+		// read again here. GetInt returns 0 when the key has never been written.
+		BrojZivota = PlayerPrefs.GetInt("BrojZivota");
+		ZivotiSrce.text = BrojZivota.ToString();
+		
+		// Only the key's presence matters, not its value.
+		EndlessOtkljucan = PlayerPrefs.HasKey("EndlessOtkljucan");
+		
+		// Tints, completion marks and the pulse follow the freshly loaded OtkljucanoDo.
+		OsveziNivoe();
 		DugmeSrce.SetActive(false);
 		
 		// Focus goes to the newest unlocked level: for OtkljucanoDo 3 the focus index is 4, the
@@ -199,31 +209,8 @@
 
         KomunikacijaGame = GameObject.Find("Komunikacija");
 		
-		// GetInt returns 0 when the key has never been written.
-		BrojZivota = PlayerPrefs.GetInt("BrojZivota");
-		ZivotiSrce.text = BrojZivota.ToString();
-		
-		// Only the key's presence matters, not its value.
-		if (PlayerPrefs.HasKey("EndlessOtkljucan"))
-        {
-            EndlessOtkljucan = true;     
-        }
-
-        // OtkljucanoDo is already loaded by OnEnable here: with OtkljucanoDo 3, images 4 to 11
-        // (levels 5 to 12) are darkened.
-        for (int i = 0; i < 12; i++)      //12
-        {
-            if (i > OtkljucanoDo)
-            {
-                 SliciceNivoi[i].renderer.material.color = new Color(0.2f, 0.2f, 0.2f, 1f);
-            }
-        }
-        
-		
-		
-			
-		
-	SrediZvezdice();
+		// The lives count, the Endless unlock, the tints and the marks are read in OnEnable, which
+		// runs before this and again every time the screen is shown.
 
 
 }
@@ -258,6 +245,12 @@
 	void SrediZvezdice()
     {
       
+        // Marks are cleared first, so a lowered index from CloudRezultat also hides the ones past it.
+        for (int i = 0; i < 11; i++)
+        {
+            CheckCmarCi[i].SetActive(false);
+        }
+        
         for (int i = 0; i < OtkljucanoDo && i < 11; i++)
         {
             if (PlayerPrefs.HasKey("highscoreNivo" + (i + 1)))
@@ -278,6 +271,32 @@
 	
 	
 	/// <summary>
+	/// Brings the level images, completion marks and pulse in line with OtkljucanoDo: images past
+	/// it are darkened, the rest are shown in full colour, and only Nivoi[OtkljucanoDo] pulses.
+	/// Setting both colours means a changed value recolours every level.
+	/// </summary>
+	void OsveziNivoe()
+	{
+		for (int i = 0; i < 12; i++)      //12
+		{
+			if (i > OtkljucanoDo)
+				SliciceNivoi[i].renderer.material.color = new Color(0.2f, 0.2f, 0.2f, 1f);
+			else
+				SliciceNivoi[i].renderer.material.color = new Color(1f, 1f, 1f, 1f);
+		}
+		
+		SrediZvezdice();
+		
+		// Stops the pulse on all twelve levels before starting it on the newest one, so only
+		// one level pulses.
+		for (int i = 0; i < 12; i++)      //12
+		{
+			Nivoi[i].animation.Stop("playpulse");
+		}
+		Nivoi[OtkljucanoDo].animation.Play("playpulse");
+	}
+	
+	/// <summary>
 	/// Entry point for progress from another component, given as a decimal string; Int32.Parse
 	/// throws on anything else, and a value above 11 is capped as in OnEnable.
 	/// </summary>
@@ -285,15 +304,9 @@
 	{
 		OtkljucanoDo = System.Int32.Parse(pom);
 		if (OtkljucanoDo > 11) OtkljucanoDo = 11;
-		// Unlike Start, this also brightens images at or below the new index, so a changed value
-		// recolours every level.
-		for (int i = 0; i < 12; i++)      //12
-		{
-			if (i > OtkljucanoDo)
-				SliciceNivoi[i].renderer.material.color = new Color(0.2f, 0.2f, 0.2f, 1f);
-			else
-				SliciceNivoi[i].renderer.material.color = new Color(1f, 1f, 1f, 1f);
-		}
+		// Images, marks and pulse are redrawn for the new index. Only this screen's state
+		// changes; nothing here writes the value to PlayerPrefs.
+		OsveziNivoe();
 		
 		// As in OnEnable, the strip goes to the second page once the highest level is past the
 		// first six.
@@ -307,15 +320,6 @@
 		}
 		
 		
-		// Stops the pulse on all twelve levels before starting it on the new newest one, so only
-		// one level pulses.
-		for (int i = 0; i < 12; i++)      //12
-            {
-               Nivoi[i].animation.Stop("playpulse");
-            }
-			
-		// Only this screen's state changes; nothing here writes the value to PlayerPrefs.
-		Nivoi[OtkljucanoDo].animation.Play("playpulse");
 	}
 
 	// Update is called once per frame
